When replayed geometry carries a "None" color, the collector always gives it color index 7. Callers exporting to a drawing with a different scheme cannot pick another visible substitute. The substitute color should be settable per collector, with today's index 7 as the default.

Today, in GenerateAndAppend, each geometry item takes the running currColor. If currColor.IsNone is true, the code does not assign it. It writes Color.FromColorIndex(ColorMethod.ByAci, 7) instead, because assigning a color with no color method would tell AutoCAD the entity has no color at all. That substitute is hard-coded. A caller who wants None-colored output to land on a specific visible color, such as ByLayer or a given index, has no way to ask for it short of editing this method.

I am adding a fallback color held by the collector. It starts at index 7, and a caller can replace it through an internal property. The None branch then assigns that stored color. I am not adding another constructor parameter, because the constructor shared with the converter is already long. An optional setter also keeps the existing call, new DrawnGeometryCollector(ent, new ViewportDataCache(ObjectId.Null), copy, btr, linetypes) followed by GenerateAndAppend, compiling and behaving exactly as now. I also considered reading the color from CustomObjectConversionSettings. That would mean inventing a field on a type owned elsewhere, and the choice is really per collector anyway.

The setter rejects null and any color whose IsNone is true with an ArgumentException. Allowing either would bring back the very problem the branch exists to avoid. The surrounding try/catch stays. If assigning the chosen fallback raises an AutoCAD exception, the entity still gets _targetDb.Cecolor, as it does for any other color. The comment above the branch now says the substitute is configurable rather than always index 7. A test should pin down two things: with no setter call, a None-colored ingredient yields ACI 7, and after setting the fallback to ACI 1, the same ingredient yields ACI 1. It should also check that setting a None color throws.

Example: an ingredient with a None color followed by a line. Today the line gets ACI 7. With NoneColorFallback left alone it still gets ACI 7. With it set to Color.FromColorIndex(ColorMethod.ByAci, 1) the line gets ACI 1. A non-None color such as ACI 3 is assigned unchanged in every case.

@@ -173,8 +173,8 @@
 
               try
               {
-                // A None color must not be assigned as is. Index 7 is used instead so the entity
-                // still has a visible color.
+                // A None color must not be assigned as is. The configured fallback (index 7 unless
+                // changed through NoneColorFallback) is used instead so the entity still has a visible color.
                 if (!currColor.IsNone)
                 {
                   e.Color = currColor;
@@ -182,9 +182,9 @@
                 else
                 {
                   // we check 'IsNone' because assigning a color without any color method would tell AutoCAD explicitly
-                  // that we want to be no color; color index 7 maps to black/white instead
-
-                  e.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, (short)7);
+                  // that we want to be no color; by default color index 7 maps to black/white instead
+
+                  e.Color = _noneColorFallback;
                 }
               }
               catch (Autodesk.AutoCAD.Runtime.Exception)
@@ -310,5 +310,23 @@
       }
     }
     internal ObjectIdCollection NewObjectIds {get {return _newObjCollection;}}
+
+    private Autodesk.AutoCAD.Colors.Color _noneColorFallback = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, (short)7);
+    /// <summary>
+    /// Color given to drawn entities whose current color is None. Defaults to color index 7.
+    /// A None color cannot be used as the fallback itself.
+    /// </summary>
+    internal Autodesk.AutoCAD.Colors.Color NoneColorFallback
+    {
+      get { return _noneColorFallback; }
+      set
+      {
+        if (value == null || value.IsNone)
+        {
+          throw new ArgumentException("The fallback color must not be None.", "value");
+        }
+        _noneColorFallback = value;
+      }
+    }
   }
 }
